The event popup always ignores warnings, so a cell that wants operators to confirm warnings has no way to get them. Sites should be able to opt in to warning popups. Notices must never pop up, and today's behaviour must stay the default.

Right now `EventLog_NewMessage` returns early when `value.Type` is either `EventType.Notice` or `EventType.Warning`. Both types are tested in one condition, so warnings are dropped unconditionally and nothing can change that. Besides `TpuIsActive` and `Dismissable`, the popup's life is driven by static volatile flags: `_suspendPopup` and `_acknowledged` are shared between the event threads and the UI. A per-site choice to include warnings fits the same pattern.

I will split the single type check in two. Notices still always return. Warnings return only when a new static volatile flag is false. A public static `PopupWarnings` property exposes the flag so the framework can set it, probably at start-up where the plug-in is created. It is static rather than per-instance because the existing flags are shared that way. It is a property rather than a bare internal field so code outside the assembly can set it. I considered a constructor parameter, but `Program` builds the plug-in with the parameterless constructor, and that call has to stay as it is.

Under the current lines, with no suspend and no active popup, an incoming Warning returns before `_acknowledged = false` and the window never shows. With the new lines and `PopupWarnings` left at false, that Warning still returns and nothing changes. With `PopupWarnings` set to true, the Warning falls through: `_acknowledged` becomes false and `QueueJob(NewMessage, value)` runs, exactly as for an error today. A Notice returns in both cases.

The option does not touch the other early exits. `_suspendPopup` still comes first, and `TpuIsActive` still blocks stacking. The constructor resets `_suspendPopup` but leaves the new flag alone, and so does `Controller_ModeChanged`. That is intended, because this is a setting, not transient state. The header comment says the popup appears for messages that are "not a notice or warning", which is no longer true once the option is on, so it needs amending. A test should show that with the option on a warning leaves a `TpuWndEventPopup` on top of the pendant, and that a notice never does, whatever the option is set to.

@@ -1,6 +1,7 @@
 /*
- * A plug-in window pops up for each new event-log message that is not a notice or warning and
- * stays up until the user acknowledges it. ITpuPlugIn.Initialize subscribes to the controller's
+ * A plug-in window pops up for each new event-log message that is not a notice or a warning
+ * (warnings are included when PopupWarnings is set) and stays up until the user acknowledges
+ * it. ITpuPlugIn.Initialize subscribes to the controller's
  * NewMessage and ModeChanged events, and a qualifying message clears _acknowledged and is passed
  * to NewMessage through QueueJob. Acknowledge or Suspend sets _acknowledged and closes the window,
  * and Suspend also blocks further popups until the controller mode changes or a new instance is
@@ -52,6 +53,19 @@
         /// it is false and the window is not dismissable, TpuDeactivate keeps the window up.
         /// </summary>
         internal static volatile bool _acknowledged = true;
+        /// <summary>
+        /// When true, warnings raise the popup as well; notices never do. Static and volatile like
+        /// the other flags, because event handlers read it on other threads.
+        /// </summary>
+        internal static volatile bool _popupWarnings = false;
+        /// <summary>
+        /// Lets a site opt in to popups for warnings. Defaults to false.
+        /// </summary>
+        public static bool PopupWarnings
+        {
+            get { return _popupWarnings; }
+            set { _popupWarnings = value; }
+        }
         private System.ComponentModel.IContainer components;
         public TpuWndEventPopup()
         {
@@ -140,8 +154,11 @@
             // While a popup is already showing, further messages don't queue another one.
             if (TpuIsActive)
                 return;
-            if (value.Type == DRAVEVIO.Robotics.Paint.Controller.IRC5.EventLog.EventType.Notice ||
-                value.Type == DRAVEVIO.Robotics.Paint.Controller.IRC5.EventLog.EventType.Warning)
+            if (value.Type == DRAVEVIO.Robotics.Paint.Controller.IRC5.EventLog.EventType.Notice)
+                return;
+            // Warnings only pop up when the site has opted in.
+            if (value.Type == DRAVEVIO.Robotics.Paint.Controller.IRC5.EventLog.EventType.Warning &&
+                !_popupWarnings)
                 return;
             // Cleared before queuing, so once the window is shown it holds until the user
             // responds.
